Import only checks each batch against what the database held before that batch started. If the imported data itself contains the same record twice, both copies are created, even when a subclass has overridden CreateCriterion and CreateFunc to reject duplicates. A spreadsheet with a repeated row therefore puts duplicate records into the database.

A row that repeats one already imported earlier in the same call, in the same batch or an earlier one, should be rejected like a row that already exists. It should be counted as a failure and listed with the other rejected rows.

Import validates every row and then walks the models in batches of SizePerBatch. For each batch it builds one ORed criterion from CreateCriterion, runs a single EntityMediator<T>.FindAll with it, and gets realExist. It then loops over the batch. Each model whose CreateFunc finds a counterpart in realExist is counted as a failure and described through GetExistMessage. Every other model is passed to Create.

The weakness is when that query runs. realExist is read once, before any model of the batch is created, and it is never refreshed during the loop. Suppose two models in the same batch describe the same record by the subclass's rules. Neither is in the database when the query runs, so neither matches anything in realExist, and both reach Create. Nothing in the loop remembers what the import itself has already inserted.

Here is a concrete case. A subclass uses Eq("Code", model.Code) as its criterion and m => m.Code == model.Code as its func. The database is empty and three rows arrive with codes X, X and Y. All three fit in the first batch of 50. The query finds nothing and all three are created. The message is "成功导入3条记录！" and the database now holds two X records, which the subclass's hooks exist to prevent.

Across batches the picture is less clear-cut. The second batch's query runs inside the same TransactionScope after the first batch's creates. NHibernate's auto-flush probably makes those earlier inserts visible to it. That still depends on session and flush behaviour reached through Excute's nested scope, which I would rather not rely on. An in-memory check handles both cases the same way.

So the fix is to remember the models this call has successfully created and test each later model against them with the same CreateFunc. CreateFunc(model) already returns a predicate that decides whether some T is model's counterpart, and it is written against T instances, not SQL. It applies to in-memory models just as well as to the rows FindAll returned. I compute the predicate once per model. I look in realExist first. If nothing is found there, I look in the list of models created so far. The rest of the branch stays as it is. A match increments importFailCount and appends GetExistMessage(model), exactly as a database duplicate does, so callers get one uniform list of rejected rows.

Only successful creates go into that list, right after importSuccessCount++. If an earlier identical row failed to be created, the later one should still get its chance, because nothing for it exists anywhere yet. I declare the list next to sbExist, outside the transaction and the batch loop, so it spans all batches of one Import call. It is local to the call, so separate imports do not share state and the component instance carries nothing over.

I considered re-querying the database after each create, or issuing one FindAll per model instead of per batch. That would throw away the point of the ORed batch query, which is one round trip per batch. It would also still depend on flush timing. I also considered pre-scanning the whole list for duplicates before touching the database. That needs a way to compare two unsaved models, and the comparison the class offers subclasses for Import is CreateFunc. Using it after creation keeps the rule in one overridable place. It also means a row is checked only against rows that actually made it in.

The default hooks matter because ComponentTests imports through them and expects "成功导入1条记录！". The default CreateCriterion yields 1<>1, so realExist is empty. The default CreateFunc compares IDs. Fresh rows from a DataSet probably carry ID 0, and after Create the stored row probably holds its newly generated ID. A later row with ID 0 therefore does not match it. With three default rows, all three are created and the message is "成功导入3条记录！", unchanged from today. A later row would only be rejected if its ID equalled the stored ID of an earlier imported row. That would be a real key collision anyway, so treating it as a duplicate is reasonable rather than a regression. The single-row test cannot be rejected by the new check, since the list is empty when its only row is examined.

For the X, X, Y example, the new flow goes as follows. The first X is not in realExist or in the list, so it is created and remembered. The second X misses realExist but matches the remembered X, so it is rejected and GetExistMessage(second X) is appended. Y is created. The two successes and one failure take the partial-success branch. The message becomes the second X's text followed by "成功导入2条记录！", and IsSucced is true. If every row in the file were the same record, only the first would be created, and the result would still be a success with one record imported.

The final message logic is untouched. It fails only when importSuccessCount is 0 and importFailCount is above 0, and otherwise reports sbExist plus the count. The new rejections flow through the same counters, so existing texts and the success rule stay as they are. The cost is a linear scan of the list per row, quadratic over one import. For the sizes an import by spreadsheet handles that is fine, and it avoids extra queries.

Several comments become false or incomplete and need updating. The file header says the hooks skip rows that already exist; it should also cover rows repeated within the same call. The comment on the criterion loop says that with the default criterion every row is created. That is no longer strictly true, because the in-memory check can still reject a colliding row. The comment on the lookup should say it checks both sources. The CreateFunc summary describes pairing only with an existing row, so it should also mention earlier imported rows. The GetExistMessage summary should say it is used for these repeats too.

A test should pin down the new behaviour with a subclass that overrides both hooks on some business key. Import three rows where two share the key, within one batch, and assert two created records, IsSucced true, and a message ending in "成功导入2条记录！". A second case should set SizePerBatch to 1 so the repeat lands in a later batch, and assert the same counts. A third should import several default rows and assert all are created, guarding the default path against accidental ID matches.

@@ -6,7 +6,8 @@
  * validates the entity, runs the action in a transaction, turns exceptions into an OperateResult
  * message and writes an operation log for entities marked Traceable. Import validates every row,
  * then works in batches of SizePerBatch, using the overridable CreateCriterion and CreateFunc
- * hooks to skip rows that already exist.
+ * hooks to skip rows that already exist in the database or that repeat a row already created
+ * earlier in the same import.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +524,9 @@
                 var importFailCount = 0;//导入失败的条统计
                 int batch = 1;//批次编号 从1开始
                 var sbExist = new StringBuilder();
+                // Models this call has created so far; later rows are matched against them with
+                // CreateFunc, because each batch's query runs before the batch's own rows exist.
+                var imported = new List<T>();
                 // One transaction spans all batches; an exception anywhere rolls it back and
                 // returns the exception message.
                 using (var ts = new TransactionScope())
@@ -541,7 +545,9 @@
                             {
                                 // One existence criterion per model is ORed together so each batch
                                 // needs a single query; with the default CreateCriterion every
-                                // term is 1<>1, so nothing is found and every row is created.
+                                // term is 1<>1, so nothing is found in the database and only the
+                                // check against rows created earlier by this import can reject a
+                                // row.
                                 if (criterion == null) criterion = CreateCriterion(model);
                                 else criterion = Restrictions.Or(criterion, CreateCriterion(model));
                             }
@@ -551,8 +557,15 @@
                             foreach (var model in batchModels)
                             {
                                 // CreateFunc picks this model's counterpart out of the batch's
-                                // query results.
-                                T existReal = realExist.FirstOrDefault(CreateFunc(model));//已经存在在数据库
+                                // query results, and failing that out of the rows this import has
+                                // already created, which the query could not see when they belong
+                                // to the same batch.
+                                Func<T, bool> match = CreateFunc(model);
+                                T existReal = realExist.FirstOrDefault(match);//已经存在在数据库
+                                if (existReal == null)
+                                {
+                                    existReal = imported.FirstOrDefault(match);//已经在本次导入中
+                                }
 
                                 if (existReal != null)
                                 {
@@ -568,6 +581,9 @@
                                     if (rs.IsSucced)
                                     {
                                         importSuccessCount++;
+                                        // Only rows that were really created can make a later
+                                        // row a repeat.
+                                        imported.Add(model);
                                     }
                                     else
                                     {
@@ -644,7 +660,9 @@
         }
 
         /// <summary>
-        /// Default pairing of an existing row with an import model by equal ID.
+        /// Pairs an import model with an existing database row, or with a row created earlier in
+        /// the same import; the default compares IDs, so a row only matches an earlier one whose
+        /// stored ID equals its own.
         /// </summary>
         protected virtual Func<T, bool> CreateFunc(T model)
         {
@@ -663,8 +681,8 @@
             return func;
         }
         /// <summary>
-        /// Text appended for each rejected row in Import's message; defaults to the model's
-        /// ToString.
+        /// Text appended for each rejected row in Import's message, including rows that repeat a
+        /// row created earlier in the same import; defaults to the model's ToString.
         /// </summary>
         protected virtual string GetExistMessage(T model)
         {
